Transaction outcome notifications reach observers on whatever thread the sender happens to be using. An observer that touches the UI when an outcome arrives is therefore only safe if the sender was on the main thread, and nothing guarantees that.

Outcomes should always be delivered on the main thread, in the order they were sent, whichever threads they come from. A send made on the main thread should still deliver before it returns. A send from any other thread may return before observers have run. The notification name, the user-info key and the payload must stay as they are.

The send routine builds the user-info dictionary and then calls PostNotificationName on NSNotificationCenter.DefaultCenter directly. That call is synchronous and runs the observers on the posting thread, so the thread that reports an outcome decides where every observer's code runs. The hook that calls NotifyWithTransaction and NotifyWithError passes on the outcome of a payment flow, and such callbacks probably do not always arrive on the main thread. An observer that shows a result screen then works by luck.

I could leave this to each observer, but then every one of them has to know about it and repeat the same dispatch. The sender is the single point that all outcomes pass through, so the guarantee belongs there. I also prefer not to block the sending thread with a synchronous hop: if the main thread is waiting for that thread, the two would deadlock. An asynchronous hand-over through BeginInvokeOnMainThread avoids this, at the price that a background sender returns before observers have run. On the main thread I keep the direct post, so those callers still get delivery before the call returns.

Mixing a direct post with a deferred one creates an ordering problem. Suppose a background thread sends outcome A and, before the main run loop gets to it, the main thread sends outcome B. A plain "post now if on main, otherwise defer" would deliver B first, although A was sent first. So every outcome goes into one ConcurrentQueue, and the main thread drains that queue. The queue is first in, first out, and safe for several writers. Only the main thread ever takes items out of it.

With A and B as above, the present lines run A's observers on the background thread and B's observers on the main thread, possibly at the same time. Under the new lines A is enqueued and a drain is scheduled; B is enqueued and drained at once, which posts A and then B, both on the main thread and both before B's send returns. The drain scheduled for A later finds an empty queue and does nothing. With a single outcome sent on the main thread, the present lines post it immediately, and the new lines enqueue it, drain it and post it within the same call, so that caller sees no difference.

Re-entrancy deserves a look. If an observer sends another outcome while it is handling one, the outer item has already left the queue, so the nested drain cannot post it twice. The nested outcome is posted before the nested send returns, as happens today, after anything that was already waiting. An exception thrown by an observer is different for background senders: it now surfaces on the main thread and no longer in the sender. That follows from moving delivery, and I accept it.

I keep building the dictionary on the calling thread, so a failure there still reaches the caller that caused it, and only the post crosses threads. The notification name moves into a constant with exactly the same value, because the post now sits in its own method and the log line repeats the name. The "pushing" and "done" messages move along with the post, since "done" would be false if it were written right after queueing. A background send gets one extra log line for the hand-over. The header comment should state the threading promise, because observers rely on it.

Tests should pin down four things: a send from a worker thread is observed with NSThread.IsMain true; a send on the main thread is observed before the call returns; a worker send followed by a main-thread send, with the run loop held in between, arrives in that order and each exactly once; and the response is still found under KEY_EVENTARGS in the user info.

@@ -4,17 +4,26 @@
  * ExternalSDKResponseObjectManager.Populate, while an error builds one from the message through
  * CreateErrorResponseWith and a factory. Both paths end in SendTransactionOutcomeNotification,
  * which boxes the response and posts it under a fixed notification name, with the response stored
- * under KEY_EVENTARGS in the user-info dictionary.
+ * under KEY_EVENTARGS in the user-info dictionary. Observers always run on the main thread: an
+ * outcome sent from another thread waits in a queue until the main thread posts it, and outcomes
+ * are posted in the order in which they were sent.
  */
 using BelviLix.Common;
 using BelviLix.Mobile.SDK.Common;
 using Foundation;
+using System.Collections.Concurrent;
 
 namespace IxnoVo
 {
     static class ProcessOutOfScopeNotificationSender
     {
         internal const string KEY_EVENTARGS = "processOutOfScopeResult_Notification_Key";
+
+        const string NOTIFICATION_NAME = "IxnoVo_processOutOfScopeResult_callback_tag_OnTransaction";
+
+        // User-info dictionaries that are built but not posted yet. Any thread may add to the queue,
+        // only the main thread takes from it.
+        static readonly ConcurrentQueue<NSDictionary> pendingOutcomes = new ConcurrentQueue<NSDictionary>();
 
         internal static void NotifyWithTransaction(ITransaction t)
         {
@@ -57,10 +66,33 @@
             // that belongs to the notification name they receive.
             var dict = NSDictionary.FromObjectAndKey(payload, (NSString)KEY_EVENTARGS);
 
-            Logger.Instance.LogMessage("Notification - pushing to Tag - IxnoVo_processOutOfScopeResult_callback_tag_OnTransaction");
-            NSNotificationCenter.DefaultCenter.PostNotificationName("IxnoVo_processOutOfScopeResult_callback_tag_OnTransaction", null, dict);
+            // Main thread sends go through the queue as well, so that they cannot overtake an outcome
+            // that another thread has handed over but that is not posted yet.
+            pendingOutcomes.Enqueue(dict);
 
-            Logger.Instance.LogMessage("Notification - done");
+            if (NSThread.IsMain)
+            {
+                PostPendingOutcomes();
+            }
+            else
+            {
+                Logger.Instance.LogMessage("Notification - handing over to the main thread");
+                NSNotificationCenter.DefaultCenter.BeginInvokeOnMainThread(PostPendingOutcomes);
+            }
+        }
+
+        // Must run on the main thread. The queue may already be empty here, when an earlier call has
+        // posted the outcome that this call was scheduled for.
+        static void PostPendingOutcomes()
+        {
+            NSDictionary userInfo;
+            while (pendingOutcomes.TryDequeue(out userInfo))
+            {
+                Logger.Instance.LogMessage("Notification - pushing to Tag - " + NOTIFICATION_NAME);
+                NSNotificationCenter.DefaultCenter.PostNotificationName(NOTIFICATION_NAME, null, userInfo);
+
+                Logger.Instance.LogMessage("Notification - done");
+            }
         }
     }
 }
